When upgrading user settings, the newest earlier version folder is chosen even if it holds no user.config, so usable settings from an older version are lost. Migration should use the newest version that has settings, and treat having none as normal, not an error.

The loop over version folders judges a candidate by its name alone. Once the prefix check has passed, CompareVersions decides, and the winner is stored in latestVersion. Nothing asks whether the folder contains a user.config, which is the only thing the migration wants from it. An empty folder left by a newer build therefore hides an older one with real settings, and the copy that comes after CreateDirectory probably just fails for lack of a source.

Take two earlier folders, 3.9.5 with a user.config and 3.10.2 without one. Today 3.10.2 wins, and a destination folder of that name is created for settings that do not exist. With the new check 3.10.2 is passed over before the comparison, so 3.9.5 becomes latestVersion and the destination is named after it. If both folders hold the file, 3.10.2 still wins. I put the check in the loop because trying the copy and falling back on failure would mean remembering every candidate in order, and would leave a stray destination folder behind for each failed try.

The stricter filter makes it more likely that no candidate is left. Today that case leaves latestVersion null and relies on Path.Combine throwing, which the existing comment describes as caught and logged. A first installation is an ordinary situation, so I test for null explicitly, write an information message and return before any folder is created. The visible difference is in the log: that message appears in place of the exception, and the return also skips whatever the method does after this point. The comment about the exception becomes false and has to change too.

The caller passes only a logger to UpgradeUserSettings, so nothing changes for it. Tests should pin down three layouts: newest folder without the file and an older one with it, both with it, and none with it. The last should create no destination folder and log no error.

@@ -148,6 +148,11 @@
                         if (v.StartsWith("3.143."))
                             continue;
 
+                        // A version folder without a user.config has nothing to copy, so it must
+                        // not hide an older version that does have one.
+                        if (!File.Exists(Path.Combine(version, "user.config")))
+                            continue;
+
                         if (!CompareVersions(v, latestVersion))
                             continue;
 
@@ -157,9 +162,16 @@
 
                 }
 
+                // Without any earlier user.config, as on a first installation, there is nothing
+                // to migrate and no folder is created.
+                if (latestVersion == null)
+                {
+                    logger.LogInfo("No earlier settings to migrate");
+                    return;
+                }
+
                 // The copy goes under mainDir, into a folder named after the newest earlier
-                // version. If no candidate was found, latestVersion is null, and the exception
-                // from Path.Combine is caught and logged.
+                // version that has a user.config.
                 var destination = Path.Combine(mainDir, latestVersion);
 
                 Directory.CreateDirectory(destination);
